When an IamReadyForGameState_Req fails to load, the caller only gets false, with no hint of which field or optional entry could not be read. Optional entries of a type the loader does not know pass in complete silence. Both cases should leave a trace naming the message and the spot, for either way of loading, without changing what loading accepts or returns.

Load reads strPlayerId, strGameId, nStateId and an optional count, then walks the optional entries, and every failed read ends in the same bare return false. LoadWithoutOptional does the same for its three fields. Whoever handles the false can tell that the message is bad but not where it broke, and a truncated stream, a byte-order mismatch and a sender with a different layout all look alike. The loop has a quieter gap too: types 0 to 4 each skip a payload and continue, while 5 to 7 match nothing and fall out of the loop body without a word.

The second gap matters because an unknown type does not fail at the point where things go wrong. If such an entry does carry a payload, the next header is read from the middle of it, and the eventual failure, if there is one, points at an innocent entry. So I want a warning at the unknown entry itself as well as one at the failed read. I keep treating it as having no payload; rejecting it would turn messages that load today into failures, which is a protocol decision and not a diagnostic one.

For the failed reads I prefer a small private helper that writes the warning and returns false, so each exit stays a single return statement and no path can report without failing. Throwing an exception with the details would break callers that rely on the boolean. Trace from the standard library is enough here and needs only an import. I leave the field values and the stream position out of the text: the values include a player id, and asking for the position can itself throw on a stream that does not support seeking.

Take a stream that ends right after strGameId. Assuming StreamHelper.Load reports a short read by returning false, Load gives plain false today; afterwards it gives false and warns that it could not read nStateId. Now take an optional count of 2 whose first header is 0x000D. Its low three bits give type 5, so today the loop silently moves on to the second header. Afterwards it moves on in the same way, but warns that optional entry 1 of 2 has unknown type 5. Entries are numbered from one in the text, so the last one matches the count.

Whether StreamHelper.Load can throw on a short stream still has to be checked; an exception would pass through as it does now, without a warning. A test should attach a trace listener, cut the input at each field, at an entry header and at a variable length, and pin both the false result and the named spot. It should also pin that an entry of type 5 with nothing after it still loads as true with one warning, and that a well-formed message produces none.

@@ -6,6 +6,7 @@
  * matched with its own reader.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Json;
 
@@ -80,25 +81,32 @@
 			StreamHelper.Save(stream, nStateId);
 			return true;
 		}
+		// Traces which part of the message could not be read. Always returns false, so that a
+		// loader can report and fail in one statement. Field values are left out on purpose.
+		private static bool ReportLoadFailure(string strPart)
+		{
+			Trace.TraceWarning("{0}: could not read {1}", msgname_, strPart);
+			return false;
+		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
 			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("strPlayerId");
 			if(!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("strGameId");
 			if(!StreamHelper.Load(stream, out nStateId, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("nStateId");
 			///Optional Length
 			byte bOptionalCount;
 			if(!StreamHelper.Load(stream, out bOptionalCount, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("optional count");
 
 			///Optional
 			for(uint i=0; i<bOptionalCount; i++)
 			{
 				UInt16 optionalInfo;
 				if(!StreamHelper.Load(stream, out optionalInfo, bRequareByteOrder))
-					return false;
+					return ReportLoadFailure("header of optional entry " + (i + 1) + " of " + bOptionalCount);
 				// The low three bits of each entry header choose how much payload to skip. For a
 				// header of 0x000A the type is 2 and four bytes are skipped, while values 5 to 7
 				// skip nothing.
@@ -133,21 +141,24 @@
 					///variable length
 					int variableLength;
 					if(!StreamHelper.Load(stream, out variableLength, bRequareByteOrder))
-						return false;
+						return ReportLoadFailure("length of optional entry " + (i + 1) + " of " + bOptionalCount);
 					StreamHelper.Skip(stream, variableLength);
 					continue;
 				}
+				// Unknown type: if the entry does carry a payload, every later read is misplaced.
+				Trace.TraceWarning("{0}: optional entry {1} of {2} has unknown type {3}, no payload skipped",
+					msgname_, i + 1, bOptionalCount, type);
 			}
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("strPlayerId");
 			if(!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("strGameId");
 			if(!StreamHelper.Load(stream, out nStateId, bRequareByteOrder))
-				return false;
+				return ReportLoadFailure("nStateId");
 			return true;
 		}
 		public override string ToString()
